The stiffness matrix and load vector of the two-node beam account for shear flexibility, but the only consistent mass matrix is the slender-beam one. It leaves out both shear flexibility and the rotary inertia of the section, so for short, deep members the mass does not belong to the same element as the stiffness it is paired with.

Callers should be able to get a consistent mass matrix that includes both effects, using the same shear factor, section positions and sign convention as the stiffness. The existing mass, stiffness and load results must stay as they are.

The class offers a stiffness and a load vector that both depend on a shear factor, and a mass matrix that does not. In the mass routine the comment gives the example tmp = 420, L = 1 with (2,2) = 156, (2,3) = -22 and (3,3) = 4. Those are the classic slender-beam coefficients, and the only quantities behind them are length, density and sectionData[2]. No elastic constant and no bending inertia take part.

That matters when the mass is paired with BuildStiffness. A consistent mass is supposed to be integrated from the same displacement shapes that produce the stiffness. Here the stiffness divides its bending terms by one plus the shear factor, so its shapes change as the member gets stockier, while the mass keeps the plain cubic shapes. For a slender member the difference is negligible. For a short, deep one it affects the higher frequencies most, and the missing rotary inertia acts in the same range.

The first decision is whether to change BuildConsistentMass or to put a second matrix beside it. Changing it would silently shift the results of anyone who calls it, and it would start demanding sectionData[5], sectionData[11] and the elastic constants from callers who may have passed shorter arrays. I prefer a separate public method, BuildConsistentMassWithShear, with the same three parameters. The plain routine keeps its entries, and its comment now says what it leaves out and where to go instead.

The second decision is where the shear factor comes from. BuildLoad and BuildStiffness each work it out locally, under the names fs and fsY, from the same inputs: materialData[1], materialData[2], sectionData[2], sectionData[5], sectionData[11] and L. A third copy in the mass would be one more chance for them to drift apart, and the whole point is that all three describe one element. So I move the expression into a private ShearFactor and let all three call it.

I keep the order of operations in that helper exactly as it stands in both places: first 12E over the product of sectionData[2], the shear modulus and L squared, then times sectionData[11], then times sectionData[5]. The load and stiffness therefore get the same floating-point value as before. The local called area is multiplied in rather than divided by, so I do not treat it as a shear area or try to reinterpret it. The new mass takes the factor as the stiffness defines it.

For the matrix itself I use the shape functions of a two-node beam with constant shear strain. Each carries a divisor of one plus fs, so every product in the mass carries that divisor squared. The deflection shapes give the translational part, scaled by density, sectionData[2] and length. The section-rotation shapes give the rotary part, scaled by density times sectionData[5] over length. The axial entries depend on neither effect and stay at a third and a sixth of the total mass.

Signs need care. In the stiffness, (2,3) is minus half L times (2,2), so a positive rotation goes with a negative slope of the deflection. Textbook tables often use the opposite sense. All entries that couple a deflection with a rotation must be flipped accordingly, in the rotary part as well as the translational one. After that flip (3,5) is minus (2,6) and (5,6) is minus (2,3) for the two parts together, so the lower entries can be derived from the upper ones.

A concrete case: L = 1, density 420, sectionData[2] = 1, sectionData[11] = 1, Young's modulus 2, Poisson ratio 0 and sectionData[5] = 1/24. The shear modulus is 1, so the factor is 24 times 1/24, which is 1. The plain routine is blind to all of that and gives its example values of 156, -22 and 4 for (2,2), (2,3) and (3,3).

With the new method the squared divisor is 4, the translational scale is 105 and the rotary scale is 4.375. Entry (2,2) becomes 147.5 + 5.25 = 152.75, (2,5) becomes 62.5 - 5.25 = 57.25 and (2,3) becomes -19.5 + 1.75 = -17.75. Entry (3,3) comes to about 6.396 and (3,6) to about -3.521. The end rotation therefore carries clearly more inertia than the plain value of 4, which is the effect that is missing today.

Two rigid-body checks confirm the coefficients. For a pure translation across the axis, (2,2) + (2,5) is 210, half of the total mass of 420, so both nodes together give the full mass. For a unit rotation about node 1 with the far node moving by -1, the quadratic form gives 157.5. The exact value is 420/3 for the mass along the length plus 17.5 for the rotary inertia, which is also 157.5.

The limiting case is useful too. If sectionData[5] is zero, both the shear factor and the rotary scale vanish, and the new matrix falls back to the plain one apart from rounding. If only sectionData[11] is zero, the factor is zero but the rotary inertia remains, which is the right answer for a shear-stiff beam with a section of finite depth. A zero length gives no usable result, just as the stiffness already divides by L, and I add no special handling for it.

The new matrix also needs its lower triangle filled in. The stiffness, the plain mass and the rotated stiffness each do this with the same double loop, and writing it a fourth time makes little sense. I put the loop into a private FillSymmetricPart and call it from all four. The warning that it must run only after the upper and diagonal entries are written moves along with it, since it now applies to every caller. The copied values are the same.

One alternative is a single mass routine with a flag, or the plain one expressed as the new one with a zero factor. The second is tempting, but sums such as 13/35 plus zero terms times the mass need not round exactly as tmp times 13 over 35 does. I would rather leave the established numbers untouched to the last bit than save a few lines.

A test should pin the worked example, the two rigid-body results for a non-zero shear factor, symmetry, and agreement with BuildConsistentMass within a tolerance when sectionData[5] is zero. The rigid-rotation check is the most valuable, because it fails if any coupling sign is wrong. For the load and stiffness, a comparison against values computed with the old inline expression is enough to show that the shared factor changes nothing.

@@ -2,9 +2,10 @@
  * Builds 6x6 matrices and a 6-entry load vector for a two-node beam in one plane, with three
  * values per node: indices 0–2 for node 1 and 3–5 for node 2. Matrices are flat and column-major
  * through index. BuildBJ2K works from node coordinates and rotates the stiffness by the element's
- * direction. BuildStiffness, BuildConsistentMass and BuildLoad take a given length L, and the
- * stiffness and load include a shear factor. Each method reads section values from its own fixed
- * positions. The class has no state, so calls can come in any order.
+ * direction. BuildStiffness, BuildLoad and the two mass methods take a given length L. The
+ * stiffness, the load and BuildConsistentMassWithShear share one shear factor, so they describe
+ * the same element; BuildConsistentMass is the plain slender-beam mass. Each method reads section
+ * values from its own fixed positions. The class has no state, so calls can come in any order.
  */
 using System;
 
@@ -67,15 +68,7 @@
             bJ2K[index(6, 6)] = bJ2K[index(3, 3)];
 
             // Compute symmetric part
-            for (int i = 2; i <= 6; i++)
-            {
-                for (int j = 1; j < i; j++)
-                {
-                    // Copies each upper entry (j, i) into (i, j). It must run after all upper and
-                    // diagonal entries are written.
-                    bJ2K[index(i, j)] = bJ2K[index(j, i)];
-                }
-            }
+            FillSymmetricPart(bJ2K);
 
             return bJ2K;
         }
@@ -91,15 +84,7 @@
             var p1z = P[4];
             var p2z = P[5];
 
-            var youngsModulus = materialData[1];
-            var poissonRatio = materialData[2];
-            var smu = youngsModulus / (2.0 * (1.0 + poissonRatio));
-
-            var zm = sectionData[2];
-            var yp = sectionData[5];
-            var area = sectionData[11];
-            var ts = 12.0 * youngsModulus / (zm * smu * System.Math.Pow(L, 2));
-            var fs = ts *area * yp;
+            var fs = ShearFactor(L, sectionData, materialData);
             var fa = L / 6.0;
             var fb = L / (120.0 * (1.0 + fs));
 
@@ -124,7 +109,8 @@
 
             double[] M = new double[NumberOfRows * NumberOfRows];
             // tmp is length·density·sectionData[2]. Example: tmp = 420, L = 1 gives (1,1) = 140,
-            // (1,4) = 70, (2,2) = 156, (2,3) = -22 and (3,3) = 4.
+            // (1,4) = 70, (2,2) = 156, (2,3) = -22 and (3,3) = 4. Shear flexibility and rotary
+            // inertia are left out here; BuildConsistentMassWithShear includes both.
             var tmp = L * density * A;
             M[index(1, 1)] = tmp / 3.0;
             M[index(1, 4)] = tmp / 6.0;
@@ -141,13 +127,54 @@
             M[index(6, 6)] = M[index(3, 3)];
 
             // Compute symmetric part
-            for (int i = 2; i <= 6; i++)
-            {
-                for (int j = 1; j < i; j++)
-                {
-                    M[index(i, j)] = M[index(j, i)];
-                }
-            }
+            FillSymmetricPart(M);
+
+            return M;
+        }
+
+        /// <summary>
+        /// Consistent mass of the shear-flexible element described by BuildStiffness, including the
+        /// rotary inertia of the section. The bending inertia is sectionData[5], as in the stiffness.
+        /// If it is zero, the result equals BuildConsistentMass apart from rounding.
+        /// </summary>
+        public double[] BuildConsistentMassWithShear(double L, double[] sectionData, double[] materialData)
+        {
+            var density = materialData[3];
+            var A = sectionData[2];
+            var YP = sectionData[5];
+            var fs = ShearFactor(L, sectionData, materialData);
+            var fs2 = fs * fs;
+
+            // Every shape function carries 1 / (1 + fs), so their products carry its square. mt
+            // scales the translational part and mr the rotary part.
+            var scale = (1.0 + fs) * (1.0 + fs);
+            var tmp = L * density * A;
+            var mt = tmp / scale;
+            var mr = density * YP / (L * scale);
+
+            // Rotary coupling between deflection and rotation. It changes sign at fs = 0.2.
+            var rc = mr * L * (1.0 / 10.0 - fs / 2.0);
+
+            double[] M = new double[NumberOfRows * NumberOfRows];
+            // Example: tmp = 420, L = 1, fs = 1 and density·sectionData[5] = 17.5 gives
+            // (2,2) = 152.75, (2,3) = -17.75, (2,5) = 57.25 and (2,6) = 17.25.
+            M[index(1, 1)] = tmp / 3.0;
+            M[index(1, 4)] = tmp / 6.0;
+            M[index(2, 2)] = mt * (13.0 / 35.0 + 7.0 * fs / 10.0 + fs2 / 3.0) + mr * 6.0 / 5.0;
+            M[index(2, 3)] = -mt * L * (11.0 / 210.0 + 11.0 * fs / 120.0 + fs2 / 24.0) - rc;
+            M[index(2, 5)] = mt * (9.0 / 70.0 + 3.0 * fs / 10.0 + fs2 / 6.0) - mr * 6.0 / 5.0;
+            M[index(2, 6)] = mt * L * (13.0 / 420.0 + 3.0 * fs / 40.0 + fs2 / 24.0) - rc;
+            M[index(3, 3)] = mt * L * L * (1.0 / 105.0 + fs / 60.0 + fs2 / 120.0)
+                + mr * L * L * (2.0 / 15.0 + fs / 6.0 + fs2 / 3.0);
+            M[index(3, 5)] = -M[index(2, 6)];
+            M[index(3, 6)] = -mt * L * L * (1.0 / 140.0 + fs / 60.0 + fs2 / 120.0)
+                + mr * L * L * (fs2 / 6.0 - fs / 6.0 - 1.0 / 30.0);
+            M[index(4, 4)] = M[index(1, 1)];
+            M[index(5, 5)] = M[index(2, 2)];
+            M[index(5, 6)] = -M[index(2, 3)];
+            M[index(6, 6)] = M[index(3, 3)];
+
+            FillSymmetricPart(M);
 
             return M;
         }
@@ -159,15 +186,11 @@
         public double[] BuildStiffness(double L, double[] sectionData, double[] materialData)
         {
             var youngsModulus = materialData[1];
-            var poissonRatio = materialData[2];
-            var smu = youngsModulus / (2.0 * (1.0 + poissonRatio));
 
             var ZM = sectionData[2];
             var YP = sectionData[5];
             var XP = sectionData[10];
-            var area = sectionData[11];
-            var ts = 12.0 * youngsModulus / (ZM * smu * System.Math.Pow(L, 2));
-            var fsY = ts * area * YP;
+            var fsY = ShearFactor(L, sectionData, materialData);
 
             double[] K = new double[NumberOfRows * NumberOfRows];
             K[index(1, 1)] = youngsModulus * ZM / L;
@@ -187,13 +210,7 @@
             K[index(6, 6)] = K[index(3, 3)];
 
             // Compute symmetric part
-            for (int i = 2; i <= 6; i++)
-            {
-                for (int j = 1; j < i; j++)
-                {
-                    K[index(i, j)] = K[index(j, i)];
-                }
-            }
+            FillSymmetricPart(K);
 
             return K;
         }
@@ -247,6 +264,35 @@
         }
 
         /// <summary>
+        /// Shear factor shared by the stiffness, the load and the mass with shear. It is zero when
+        /// sectionData[5] or sectionData[11] is zero, which gives the plain slender beam.
+        /// </summary>
+        private double ShearFactor(double L, double[] sectionData, double[] materialData)
+        {
+            var youngsModulus = materialData[1];
+            var poissonRatio = materialData[2];
+            var smu = youngsModulus / (2.0 * (1.0 + poissonRatio));
+
+            var ts = 12.0 * youngsModulus / (sectionData[2] * smu * System.Math.Pow(L, 2));
+            return ts * sectionData[11] * sectionData[5];
+        }
+
+        /// <summary>
+        /// Copies each upper entry (j, i) into (i, j). It must run after all upper and diagonal
+        /// entries are written.
+        /// </summary>
+        private void FillSymmetricPart(double[] matrix)
+        {
+            for (int i = 2; i <= NumberOfRows; i++)
+            {
+                for (int j = 1; j < i; j++)
+                {
+                    matrix[index(i, j)] = matrix[index(j, i)];
+                }
+            }
+        }
+
+        /// <summary>
         /// Column-major with 1-based indices: index(1,1) = 0, index(2,1) = 1, index(1,2) = 6,
         /// index(6,6) = 35. Arguments are not range-checked.
         /// </summary>
